Launch at login can report "on" when Windows will not actually start the app. If the user switches the app off in Task Manager's Startup tab or the Startup apps settings page, Windows keeps our Run entry but marks it as turned off in its own startup-approval list. The tray item then shows checked even though nothing runs at sign-in. Turning the option on from the tray also leaves that mark in place, so it still does nothing.

The option should report off in that case. Enabling it from the app should really switch startup back on.

Right now `IsEnabled` only looks at the `DopyCat` value under the HKCU Run key. It returns true when that value, with its quotes trimmed, matches the current process path, ignoring case. `SetEnabled(true)` writes the quoted exe path to the same value and nothing else. Windows, however, does not decide on the Run key alone. When the user turns an entry off in Task Manager or in the Startup apps page, Windows leaves the Run value alone. It records the choice under `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run`, as a binary value with the same name as the Run value. A first byte with the low bit set means turned off; 02 and 06 mean on. A missing value means on. Because our code never reads that key, it cannot tell that the user has turned the entry off.

The tray shows what this costs. It sets `IsChecked` from `IsEnabled`, and on click it computes `want = !IsEnabled`, calls `SetEnabled(want)`, and then, if `want` is true, checks `IsEnabled` again. Take a user who turned us off in Task Manager. The tray shows a check mark, and clicking it goes through the disable path and deletes the Run value. There is no way to get from "turned off by Windows" back to "on" without visiting Task Manager. Even deleting and rewriting the Run value does not help, because the approval entry is keyed by name and stays behind.

Two places need to change. `IsEnabled` must also ask whether the entry is turned off in StartupApproved. `SetEnabled(true)` must remove any such marker after it writes the Run value. I remove the StartupApproved value outright rather than writing an "enabled" blob. Its absence already means on, and this way we never make up the rest of the binary layout, which we do not need. The read sits in a small private helper that checks for a `byte[]` of non-zero length and tests the low bit of the first byte. Anything else, such as no key, no value or a non-binary value, counts as not turned off, the same lenient stance the file already takes for the Run value.

I considered clearing the marker on the disable path as well. Removing the Run value already stops the launch, and a leftover marker is harmless because the next enable clears it, so I leave disable as it is. That keeps `SetEnabled(false)` behaving exactly as today, including returning true when no value exists.

Error handling follows the file's pattern. The new read runs inside the existing try in `IsEnabled`, so an access problem reads as disabled rather than throwing. The removal runs inside `SetEnabled`'s try. If it throws, the method logs "launch-at-login toggle failed" and returns false, which is right because the requested state was not reached. The StartupApproved key is opened with `OpenSubKey(..., writable: true)`, not `CreateSubKey`. If the key does not exist there is nothing to clear, and we should not create Explorer's key ourselves. `DeleteValue` is called with `throwOnMissingValue: false`, as the code already does for the Run value.

Here is an example. The Run value is `"C:\A B\Dopy.exe"`, the process path is `C:\A B\Dopy.exe`, and StartupApproved holds `DopyCat` = 03 00 00 00 …. Today `IsEnabled` returns true. With the new check it returns false, so the tray shows unchecked. Clicking then asks for `want = true`, rewrites the Run value, deletes the 03 marker, and the follow-up `IsEnabled` read returns true. If instead the marker is 02 00 …, or the key is missing, both versions return true. `App` calls `SetEnabled(true)` on first run; it now also clears a stale marker, which matches what the user agreed to when asked.

Some comments become incomplete and need updating: the header paragraph describing `IsEnabled`, and the class summary that says launch at login is just the Run value. Callers compile unchanged, and no stored format of ours changes. The Run value and the asked flag are written exactly as before.

A test should pin down four things. A matching Run value with a first byte of 03 reads as disabled. With 02, or with no StartupApproved value, it reads as enabled. A zero-length or non-binary value reads as enabled. `SetEnabled(true)` leaves no `DopyCat` value under StartupApproved, while `SetEnabled(false)` leaves an existing marker untouched.

@@ -2,9 +2,11 @@
  * Registers the running executable in the current user's Run key so Windows starts it at sign-in,
  * and keeps a separate "1" flag under Software\Dopy that records whether the user was asked.
  * IsEnabled reads the Run value back and compares it with the current process path, ignoring
- * quotes and case, so an entry pointing at another exe location reads as disabled. SetEnabled
- * writes or removes that value, while MarkAsked and HasAsked write and read the flag. Registry
- * errors are caught and reported as false instead of being thrown.
+ * quotes and case, so an entry pointing at another exe location reads as disabled. It also reads
+ * as disabled when the user turned the entry off in Task Manager or the Startup apps settings,
+ * which Windows records under Explorer\StartupApproved\Run. SetEnabled writes or removes that
+ * value, and enabling also clears such a turned-off marker, while MarkAsked and HasAsked write
+ * and read the flag. Registry errors are caught and reported as false instead of being thrown.
  */
 using System;
 using Microsoft.Win32;
@@ -13,12 +15,14 @@
 namespace Dopy.App.Platform;
 
 /// <summary>
-/// Launch at login = HKCU "Run" value "DopyCat", no admin needed. The stored command is wrapped
+/// Launch at login = HKCU "Run" value "DopyCat", no admin needed, as long as Windows has not
+/// marked that entry as turned off under StartupApproved. The stored command is wrapped
 /// in quotes so a path with spaces (e.g. under "C:\Users\Some Name\") still parses.
 /// </summary>
 public static class LaunchAtLogin
 {
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string StartupApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string RunValueName = "DopyCat";
     private const string SettingsKeyPath = @"Software\Dopy";
     private const string AskedValueName = "launchAtLoginAsked";
@@ -49,7 +53,13 @@
                 // Trim('"') strips the quotes that SetEnabled adds, so "\"C:\A B\Dopy.exe\""
                 // compares as C:\A B\Dopy.exe; a value that carries arguments after the closing
                 // quote will not match.
-                return !string.IsNullOrEmpty(exe) && cmd.Trim('"').Equals(exe, StringComparison.OrdinalIgnoreCase);
+                if (string.IsNullOrEmpty(exe) || !cmd.Trim('"').Equals(exe, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                // Windows skips a Run entry the user turned off in Task Manager or the Startup
+                // apps page, even though the Run value itself stays in place.
+                return !IsTurnedOffByUser();
             }
             catch
             {
@@ -86,6 +96,17 @@
         catch { /* best effort */ }
     }
 
+    /// <summary>
+    /// Reads the StartupApproved entry Windows keeps for the Run value. A binary value whose first
+    /// byte has the low bit set marks the entry as turned off; a missing key or value, an empty or
+    /// a non-binary value all count as on.
+    /// </summary>
+    private static bool IsTurnedOffByUser()
+    {
+        using var approved = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath);
+        return approved?.GetValue(RunValueName) is byte[] data && data.Length > 0 && (data[0] & 1) != 0;
+    }
+
     /// <summary>Sets or clears launch-at-login. Returns whether the requested state was reached.</summary>
     public static bool SetEnabled(bool on)
     {
@@ -106,6 +127,10 @@
             if (on)
             {
                 run.SetValue(RunValueName, "\"" + exe + "\"", RegistryValueKind.String);
+                // A turned-off marker left by Task Manager would keep the entry from running, and a
+                // missing marker means on, so drop it; the key is opened, never created, here.
+                using var approved = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, writable: true);
+                approved?.DeleteValue(RunValueName, throwOnMissingValue: false);
                 Log.Info("launch-at-login enabled");
             }
             else
